A host application that wants to register an EUI48 address has to work out the three 16-bit words itself, because the registration message only accepts the address as words or as part of a received frame. People hold these addresses as text such as 01-23-45-67-89-AB, and packing them by hand invites swapped bytes. Let a caller create a registration from a registration type and the address text, or set the address on an existing message, with pairs in message order and ':' or '-' between them. Malformed text must be refused. The address should be readable back as text and appear as an additional line in the message's diagnostic output.

The parameterless constructor sets up an empty registration: DataLength is 6, the body length is 8 plus that, so 14, and EUI48 is a fresh WordArray of three words. The only other constructor parses a serialized buffer. Neither helps a caller who starts with an address on a label or in a configuration screen. That caller has to build an empty message and then fill three 16-bit words, knowing how each pair of bytes folds into a word.

That folding is where things go wrong. Take 01-23-45-67-89-AB. If the words are read the way BitConverter reads them on a little-endian machine, which is probably what WordArray does, the right values are 0x2301, 0x6745 and 0xAB89. A caller who writes the natural-looking 0x0123, 0x4567 and 0x89AB gets a message that is well formed, has the right length, and registers a different address. Nothing in the length check can notice, since DataLength is still 6.

So I want the message to take the address as text and do the packing itself. A second constructor taking a NetworkRegistrationType and a string covers the common case, and SetEUI48 covers a message that already exists. The constructor chains to the parameterless one, so the identifier, origin, length and body length are established in one place, and then it stores the type and hands the text to SetEUI48. Its signature cannot be confused with the byte array and offset form.

I considered computing the words with shifts and assigning them. That would put a second copy of the word order into this class, beside whatever WordArray already does when it reads a frame. Calling ReadMessasge on a WordArray with the six parsed bytes at offset 0 avoids that: the address goes in exactly as if it had arrived in a buffer. The text order is therefore defined as message order, first pair first, and the parameter documentation says so. Whether the PLC wants the printed address in that order still has to be checked against a device, but the rule is at least stated and consistent.

Going back to text works the same way in reverse. FormatEUI48 lets EUI48 write itself to a memory stream and passes the bytes to BitConverter.ToString, which gives uppercase pairs joined by '-'. As long as WordArray reads and writes in the same order, which a message type needs anyway, the text that goes in is the text that comes out. It also means the output is acceptable to SetEUI48 whenever the array held has three words, so such an address can be copied from the diagnostic text straight into another registration.

Parsing needs to be strict, because a lenient parser would recreate the silent failure in another form. The text is trimmed, split on ':' and '-', and must give exactly six parts, each exactly two hex digits. Parsing with AllowHexSpecifier alone means inner spaces, signs and a 0x prefix are not accepted. With 01-23-45-67-89 there are five parts and a FormatException follows; with 1-23-45-67-89-AB there are six parts but the first has one character, so it is refused too. Lowercase digits are fine. A mixture of the two separators is also accepted, since it leaves no doubt about the bytes.

I choose FormatException rather than InvalidMessageException, because what is wrong here is the caller's text and not a received frame, and the two are handled by different people. A null address raises ArgumentNullException. Twelve digits with no separators are refused; I could support that form, but the need is for the separated notation and a narrower rule is easier to explain.

Order inside SetEUI48 matters. The text is parsed before anything on the message is touched, so a refused address leaves the previous one and its DataLength in place. The bytes then go into a new WordArray instead of the one already held. That way anyone who kept a reference to the earlier array does not see it change, and if the property had been given an array of some other size, the result still has three words. DataLength is set back to six along with it, because the length describes the address just stored.

The number six now has several users: the default length, the word count, the check in ReadMessage and the parser. I give it one private constant, EUI48Length, and derive the word count as half of it. The values come out the same, 6 and 3, and the check in ReadMessage still refuses the same lengths with the same text. Tests elsewhere look at DataLength and EUI48.Data on a message from the parameterless constructor, and these assignments give them what they get now.

One comment in ReadMessage needs correcting as a consequence. It says the words are read by the WordArray created in the constructor, and after SetEUI48 that is no longer necessarily the instance in use. The real point, that the size comes from the array being held and not from DataLength, remains true, so I reword it to say just that.

ToString currently prints the address through Print.WordArray, which works on the 16-bit words. I keep that line exactly as it is, since someone may look for it, and follow it with an Address line in the usual notation. For the example above it reads 01-23-45-67-89-AB. Anything that compares the whole text of this message will notice one more line at the end, and that is the only difference in existing output.

A test should build a registration from a type and 01-23-45-67-89-AB, check DataLength is 6, and check FormatEUI48 returns the same string. The colon form and a lowercase form should give that same result. Serializing the message and looking for the bytes 01 23 45 67 89 AB in order pins the packing down independently of the formatter. Five pairs, a one-digit pair and a non-hex pair should each raise FormatException, and a failed call on a message that already holds an address should leave that address unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using PLC_Attributes;
@@ -14,6 +15,11 @@
     public class Network_EUI48_Registration : HostBaseMessage
     {
         /// <summary>
+        /// Number of bytes in an EUI48 address.
+        /// </summary>
+        private const int EUI48Length = 6;
+
+        /// <summary>
         /// Determines how registration is to set, Default, forced or cancelled registration.
         /// </summary>
         [MessageDataAttribute]
@@ -39,12 +45,24 @@
             Id = (uint)HostMessageId.Network_Register;
             Origin = Origin.Host;
             // DataLength must be 6 for an EUI48; ReadMessage rejects any other value.
-            DataLength = 6;
+            DataLength = EUI48Length;
             // Body length is 8 plus the address length, giving 14 here.
             MessageBodyLength = (ushort)(8 + DataLength);
 
             // Three 16-bit words hold the 6 address bytes.
-            EUI48 = new WordArray(3);
+            EUI48 = new WordArray(EUI48Length / 2);
+        }
+
+        /// <summary>
+        /// Constructor for a registration of the given address.
+        /// </summary>
+        /// <param name="registrationType">How the registration is to be set.</param>
+        /// <param name="address">Address text, in the form accepted by SetEUI48.</param>
+        public Network_EUI48_Registration(NetworkRegistrationType registrationType, string address)
+            : this()
+        {
+            RegistrationType = registrationType;
+            SetEUI48(address);
         }
 
         /// <summary>
@@ -76,11 +94,11 @@
 
                 // Checked before reading the address, so a frame with a different length is
                 // rejected and no words are consumed from the buffer.
-                if (DataLength != 6)
+                if (DataLength != EUI48Length)
                     throw new InvalidMessageException("Data Length not equal to six");
 
-                // The address array is read by the WordArray instance created in the constructor,
-                // so its size of 3 words comes from there, not from DataLength.
+                // The address array is read by the WordArray instance currently held, so its
+                // size comes from that instance, not from DataLength.
                 offset = EUI48.ReadMessasge(serialData, offset);
             }
             catch (Exception ex)
@@ -89,6 +107,56 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Sets the EUI48 address from its text form, such as 01-23-45-67-89-AB.
+        /// </summary>
+        /// <param name="address">Six pairs of hex digits separated by ':' or '-', in the order the bytes travel in the message.</param>
+        public void SetEUI48(string address)
+        {
+            byte[] addressBytes = ParseEUI48(address);
+
+            // A new array is filled, so the words held until now stay as they were.
+            WordArray words = new WordArray(EUI48Length / 2);
+            words.ReadMessasge(addressBytes, 0);
+
+            EUI48 = words;
+            DataLength = EUI48Length;
+        }
+
+        /// <summary>
+        /// Gives the EUI48 address in the text form that SetEUI48 accepts.
+        /// </summary>
+        /// <returns>Pairs of hex digits separated by '-', in the order the bytes travel in the message.</returns>
+        public string FormatEUI48()
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                EUI48.MakeMessage(stream);
+                return BitConverter.ToString(stream.ToArray());
+            }
+        }
+
+        private static byte[] ParseEUI48(string address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            string[] pairs = address.Trim().Split(new char[] { ':', '-' });
+            bool valid = pairs.Length == EUI48Length;
+            byte[] addressBytes = new byte[EUI48Length];
+
+            for (int i = 0; valid && i < EUI48Length; i++)
+            {
+                valid = pairs[i].Length == 2 &&
+                    byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addressBytes[i]);
+            }
+
+            if (!valid)
+                throw new FormatException("EUI48 address must be six pairs of hex digits separated by ':' or '-'");
+
+            return addressBytes;
         }
 
         /// <summary>
@@ -103,6 +171,7 @@
             sb.AppendFormat("     Regstration Type:\t{0}\r", Print.Enum(RegistrationType));
             sb.AppendFormat("     Data Length:\t\t{0}\r", DataLength);
             sb.AppendFormat("     EUI48:\t\t{0}\r", Print.WordArray((UInt16[])EUI48));
+            sb.AppendFormat("     Address:\t\t{0}\r", FormatEUI48());
 
             return sb.ToString();
         }
